Native code may go on calling the capture callback after StartFaceCapture returns, yet the delegate is kept alive only by the FaceCaptureSDK object. If a caller starts capture and lets that object go, the garbage collector can take the callback while frames still arrive, which can bring down the process. StartFaceCapture also starts the camera when registering the callback has failed, leaving capture running with nothing to receive it. The callback should stay valid from registration until a successful Unit, and capture should start only after registration succeeds. Return values must stay as they are.

StartFaceCapture hands this.CapFrameCall to rsFaceSetCaptureFrameCallback and then calls rsFaceCaptureStart. From then on the native library holds a function pointer that the runtime made for that delegate, and it can use it whenever a frame comes in. Such a pointer is good only while the delegate object is alive, and the collector knows nothing of a copy kept in native memory. Something on the managed side has to keep the delegate reachable for as long as the native side may call it.

Today that something is the CapFrameCall field, and its comment says as much: the delegate is reachable for as long as the instance lives. The weak point is that the instance's life and the native registration's life are different things. Nothing ties the wrapper object to the running capture, so a caller who starts capture in a helper method and returns leaves an unreachable wrapper behind. After the next collection the native pointer leads to a delegate that no longer exists, and the runtime typically ends the process when that pointer is called.

This is easy to miss. The example program keeps its wrapper in a local variable and calls Unit on it at the end, which keeps the object reachable throughout. A lambda that captures nothing is also normally cached by the compiler in a static field, so it survives whatever happens to the wrapper. The fault needs a delegate that nothing else holds, such as one from a capturing lambda or an instance method, together with a dropped wrapper, and even then it shows only after a collection, far from the line that caused it.

The second fault sits in the same few lines. The result of registration goes into setCb, but rsFaceCaptureStart is called whatever that value is, and both results are tested only afterwards. Take setCb as 1 and start as 0. The present lines start capture, see that setCb is not 0, and return -2. The caller reads a failure while the camera is running with no callback from this call. With the new lines the same input returns -2 before rsFaceCaptureStart is reached, so the code tells the truth about the device.

I treat both as one matter: capture should run only with a callback that is registered and alive. For the lifetime half I want a root that does not depend on the wrapper. GCHandle fits, since it lives in System.Runtime.InteropServices beside the Marshal and StructLayout types already in use, and a normal handle keeps its target alive until it is freed. Pinning is not needed, because the delegate may move in memory as long as it is not collected.

I considered a GC.KeepAlive call at the end of StartFaceCapture, but it would protect the delegate only until the method returns, which is exactly when the danger begins. A finalizer on the wrapper that releases the native side would change far more: capture would stop at some arbitrary collection, and native release would run on the finalizer thread. A static list of callbacks would work but needs its own locking and removal by identity. One handle per instance, stored in a field, is smaller and has a clear owner.

The order matters. The root is taken before rsFaceSetCaptureFrameCallback is called, so there is no gap in which native code has the pointer and the delegate lacks its protection. If registration fails and this call took the root, it is freed straight away, because native code did not accept the callback. If registration succeeds but rsFaceCaptureStart reports nonzero, the root stays. The registration has gone through at that point, and only releasing the native handle ends it.

Calling StartFaceCapture twice on one instance needs some care. The second call finds the handle already allocated, takes no other one, and HoldCallback says so by returning false. If the second registration then fails, I must not free the root, since the first registration may still be in force and its callback still in use. That is the reason for the newlyHeld flag. Blindly allocating again would overwrite the field and lose the first handle for good.

Unit is the place to let go, but only in the branch where unInitState is 0. When the native release reports a failure, the library may still be holding the callback, so the delegate has to remain rooted, and a later Unit that succeeds frees it then. Calling it on an instance that never started capture is harmless, because ReleaseCallback looks at IsAllocated first. A caller who starts capture and never calls Unit now keeps one delegate, and whatever it captures, in memory. I accept that, since the alternative is a dangling pointer.

What callers get back stays put. An instance whose initState is not 0 still gets -1 before any of the new code runs. Full success still prints the same message and returns 0, and either native failure still gives -2. The existing tests build one instance with a null callback and expect -2 from StartFaceCapture. That holds whichever native call refuses, and GCHandle.Alloc accepts null, so taking the root does not throw there. Apart from the callback staying in memory until a successful Unit, the only difference a caller can notice is that the camera no longer starts after a failed registration.

For the lifetime, a test should create the wrapper in a separate method that is not inlined, give it a lambda that captures a local, start capture, and return only a WeakReference to the delegate. After a forced collection the reference should still be alive. With the present lines nothing managed holds the delegate at that point, so it can be collected. The capture in the lambda is essential, or the compiler's cache would hide the fault. A companion case calls Unit first, drops everything, and expects the reference to die, which pins that the root is really given up.

Some comments have to move with this. The one on CapFrameCall claims that the field is what native callers depend on, which is no longer the whole story. The opening summary should say that capture follows a successful registration and that the callback outlives a dropped wrapper. It also says that the other methods all run only while initState is 0. I name GetVersion and StartFaceCapture there instead, because Unit has to stay callable after a failed release for the retry to free the root.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native face-capture library for managed callers and turns the raw data it hands back
  * into managed values. The constructor initializes a native handle and keeps the caller's
- * callback. StartFaceCapture registers that callback with the handle and then starts capture, and
- * Unit releases the handle. The initState field is shared by these methods: the others run only
- * while it is 0. The native side then calls the callback with pointers to an image and to an array
+ * callback. StartFaceCapture registers that callback with the handle and, once that has worked,
+ * starts capture; Unit releases the handle. The callback is held for the native side from its
+ * registration until the handle is released, even if the wrapper object itself is dropped. The
+ * initState field is shared by these methods: GetVersion and StartFaceCapture run only while it
+ * is 0. The native side then calls the callback with pointers to an image and to an array
  * of capture results, which TypeConver copies into LPXImage, RSCapResult[] and byte[] values.
  */
 using System;
@@ -12,6 +14,8 @@
 namespace RSFaceSDK
 {
     ///人脸抓拍回调函数声明定义
+    /// Once registered by StartFaceCapture, the delegate and everything it captures stay in memory
+    /// until FaceCaptureSDK.Unit succeeds.
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int CapFrameCallBackFun(
         IntPtr obj, IntPtr imgArr, int faceCnt, IntPtr capResult);
@@ -79,10 +83,16 @@
         private IntPtr rsHandle;
         private int initState;
         /// <summary>
-        /// The field keeps the delegate reachable for as long as this instance lives, which native
-        /// code calling it later depends on.
+        /// The caller's delegate. This field keeps it reachable only for as long as this instance
+        /// lives; callbackRoot covers the whole time in which native code may call it.
         /// </summary>
         private CapFrameCallBackFun CapFrameCall;
+        /// <summary>
+        /// Keeps the delegate alive independently of this instance, because the collector cannot
+        /// see the function pointer that the native side stores. Allocated from registration until
+        /// a successful uninit.
+        /// </summary>
+        private GCHandle callbackRoot;
         
         /** FaceCaptureSdk 构造函数 */
         public FaceCaptureSDK(CapFrameCallBackFun CapFrameCall)
@@ -93,6 +103,30 @@
             if (initState == 0){
                 this.CapFrameCall = CapFrameCall;
                 Console.WriteLine("RSFace Init success!!!");
+            }
+        }
+
+        /// <summary>
+        /// Roots the callback outside this instance. Returns true when this call took the root, and
+        /// false when an earlier start already holds it.
+        /// </summary>
+        private bool HoldCallback()
+        {
+            if (callbackRoot.IsAllocated) {
+                return false;
+            }
+            // A normal handle is enough: the delegate must not be collected, but it may move.
+            callbackRoot = GCHandle.Alloc(this.CapFrameCall);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the root if one is held. Only valid once native code no longer has the callback.
+        /// </summary>
+        private void ReleaseCallback()
+        {
+            if (callbackRoot.IsAllocated) {
+                callbackRoot.Free();
             }
         }
 
@@ -116,6 +150,9 @@
             // string and StartFaceCapture returns -1.
             initState = (unInitState == 0) ? -1 : unInitState;
             if (unInitState == 0) {
+                // Only a successful uninit ends the registration. After a failed one native code
+                // may still call the callback, so the root stays until a later Unit succeeds.
+                ReleaseCallback();
                 Console.WriteLine("RSFace Uninit Success!!!");
             }
         }
@@ -126,10 +163,22 @@
             if (initState != 0) {
                 return -1;
             }
+            // The root is taken before native code sees the callback, so it never holds a pointer
+            // to a delegate that could be collected.
+            bool newlyHeld = HoldCallback();
             // 设置抓拍回调函数
             int setCb = rsFaceSetCaptureFrameCallback(rsHandle, this.CapFrameCall, obj);
+            if (setCb != 0) {
+                // Capture is not started without a callback to receive it. A root from an earlier
+                // start is kept, since that registration may still be in force.
+                if (newlyHeld) {
+                    ReleaseCallback();
+                }
+                return -2;
+            }
+            // The callback is registered now, so the root stays even if the start below fails.
             int start = rsFaceCaptureStart(rsHandle);
-            if (setCb == 0 && start == 0) {
+            if (start == 0) {
                 Console.WriteLine("RSFace StartCapturen success!!!");
                 return 0;
             }
